The list report gives every column the same share of the page width, whatever it holds. A short code or a yes/no flag takes as much room as a customer name or a description, so long texts are squeezed while space beside them stays empty. Columns should be sized by what they print, heading and formatted values alike, so that wide content gets more room and narrow content less. One very long text must not crowd out its neighbours, and a short column must stay readable. Headings must still line up with their values, and number and date formats and alignment must not change.

LoadReport loops over the columns of the table and makes two cells for each, h for the heading and d for the bound value. Both get Weight = 1D. In a table row a weight is a relative share, so a row whose cells all weigh 1 is divided evenly. Nothing in the loop looks at the data before choosing that share: the column's type decides alignment and format, but never width.

Take a table with three columns: an int Code with values up to 250, a string Customer whose longest value is 38 characters, and a decimal Amount holding 12.5. Today each gets a third of the row. If the row is 700 wide, that is about 233 apiece, so three digits sit in the same space as a 38-character name. The name probably wraps or is cut, while most of the Code column is blank.

The weight is the right place to act, because it is already how the layout expresses shares. I could set explicit cell widths instead, but then I would have to make them add up to the printable width and deal with rounding. With weights, the table does that itself, and only the ratio between columns matters. If all the columns measure the same, the ratio is equal and the grid comes out evenly divided, as it does now.

For the measure I count characters of the longest text in the column, heading included. Measuring with a Graphics object and the real font would be more exact, since Tahoma is proportional and the headings are bold, but it needs a drawing surface and a measurement for every value in the table. A ratio of character counts is close enough to decide shares, and it is easy to check by hand.

Raw counts need limits at both ends. A single remark of 500 characters would otherwise take nearly the whole row, so I cap a column at 40. At the other end, a two-letter column beside a 40-character one would become a sliver, so I set a floor of 6. With those limits the widest column is never more than about seven times the narrowest. In the example the counts become 6 for Code, 38 for Customer and 6 for Amount, 50 in total. On the 700-wide row that gives 84, 532 and 84.

What has to be measured is the printed text, not the stored value. A DateTime goes through "{0:dd/MM/yyyy}" and takes 10 characters, whereas its plain ToString would usually add a time of day. A decimal 12.5 prints as 12.50. The format is chosen today inside the call that adds the binding, so I give that choice its own method and use it for both the binding and the measuring. That way the two cannot drift apart. The numeric test moves out for the same reason, since alignment and format both depend on it, and the conditions themselves stay as they are.

The measuring must not introduce a failure of its own. The present rule treats every type other than string, DateTime and bool as a number, so a Guid or TimeSpan column also gets "{0:0.00}", and string.Format throws a FormatException for those values. Whatever the binding does with them today, my measuring step must not be what stops the report. I therefore apply the format only to values that are IConvertible and not an enum, and fall back to ToString for the rest. A DBNull yields an empty text and leaves the count alone.

Rows need similar care. Looping over the Rows collection would hit deleted rows, and reading a value from one of those throws. The table's DefaultView leaves them out and respects any filter set on it, and it is also what a DataTable normally offers when it is bound as a DataSource. So I measure through the DefaultView, which should match the rows that print. An empty table simply falls back to its headings.

I considered measuring only the first few hundred rows. The report goes through every row to print it anyway, so one more pass is cheap by comparison, and a sample would miss a long value further down. The loop does stop as soon as a column reaches the cap, because no later text can widen it. Columns of long text, the most expensive ones, therefore tend to finish early.

The two cells of a column must have the same weight, because header and dataRow belong to separate tables. If they differed, the borders of the headings would no longer meet those of the values. I compute the weight once per column and give that one number to both h and d, rather than calling the method twice.

The signature of LoadReport stays the same, so the print dialog's calls compile as before. BaseSysReportReport passes its table on to this method through base, and MailMergeReport passes a table to LoadReport as well, so both probably pick up the new widths with no work of their own. When the table comes from a single DataRow, the widths follow that row and the headings, which is what should happen. The new helpers are private and static, so they add nothing that derived reports can see. The comment at the top and the two summaries should also say that content decides the widths.

A test should load the three-column table and check that the weights are 6, 38 and 6 in both the heading row and the detail row. It should also pin down a 500-character text giving 40, a table with no rows being sized by its headings, a deleted row and a DBNull causing no exception, and a Guid column getting through LoadReport. Last, it should check that a decimal still binds with two decimals, that a date still binds as dd/MM/yyyy, and that an int has no format at all.

@@ -2,8 +2,9 @@
  * Prints any DataTable as a bordered grid under a heading of company, title and filter lines. The
  * constructor builds the bands with a placeholder layout 700 wide. LoadReport then fits the
  * heading to the printable width, adds one header cell and one bound detail cell per column, and
- * binds the table. The header table sits in the page header, so it repeats on each page, while the
- * detail row repeats once per data row.
+ * binds the table. Each column's share of the width follows its longest text, heading or value. The
+ * header table sits in the page header, so it repeats on each page, while the detail row repeats
+ * once per data row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Generic list layout of a report's rows: company and title, the filters, one column per field
-    /// of the table (wider tables print landscape).
+    /// of the table, sized by what it prints (wider tables print landscape).
     /// </summary>
     public class ListReportReport : XtraReport
     {
@@ -26,6 +27,11 @@
         protected XRLabel lblCompany = new XRLabel();
         protected XRLabel lblTitle = new XRLabel();
         protected XRLabel lblFilters = new XRLabel();
+
+        // Limits of a column's measured length in characters: the floor keeps a short column
+        // readable, the cap keeps one long text from crowding out the other columns.
+        private const int MinColumnChars = 6;
+        private const int MaxColumnChars = 40;
 
         public ListReportReport()
         {
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Lays out the table's columns and binds its rows; FilterInfo lines print under the title.
+        /// Lays out the table's columns, each as wide as its content asks for, and binds its rows;
+        /// FilterInfo lines print under the title.
         /// </summary>
         public void LoadReport(DataTable DtSource, Dictionary<string, string> FilterInfo)
         {
@@ -81,14 +88,13 @@
             XRTableRow headerRow = new XRTableRow(), dataRow = new XRTableRow();
             foreach (DataColumn col in DtSource.Columns)
             {
-                // Any column type other than string, DateTime or bool counts as numeric and is
-                // right-aligned.
-                bool number = col.DataType != typeof(string) && col.DataType != typeof(DateTime) && col.DataType != typeof(bool);
-                XRTableCell h = new XRTableCell() { Text = col.ColumnName, Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Weight = 1D };
-                XRTableCell d = new XRTableCell() { Weight = 1D };
-                // Dates print as dd/MM/yyyy and non-integer numbers with two decimals, so 12.5
-                // prints as 12.50. Int, long, string and bool columns bind unformatted.
-                d.DataBindings.Add("Text", null, col.ColumnName, col.DataType == typeof(DateTime) ? "{0:dd/MM/yyyy}" : (number && col.DataType != typeof(int) && col.DataType != typeof(long) ? "{0:0.00}" : null));
+                // Numeric columns are right-aligned.
+                bool number = IsNumber(col.DataType);
+                // Header and detail cell take the same weight, so their borders line up.
+                double weight = ColumnWeight(DtSource, col);
+                XRTableCell h = new XRTableCell() { Text = col.ColumnName, Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Weight = weight };
+                XRTableCell d = new XRTableCell() { Weight = weight };
+                d.DataBindings.Add("Text", null, col.ColumnName, ColumnFormat(col.DataType));
                 if (number) h.TextAlignment = d.TextAlignment = TextAlignment.MiddleRight;
                 headerRow.Cells.Add(h);
                 dataRow.Cells.Add(d);
@@ -104,5 +110,46 @@
             // The table itself is the source, so no member name is needed.
             DataMember = "";
         }
+
+        /// <summary>
+        /// Share of the width a column takes: the length of its longest printed text, heading
+        /// included, kept between MinColumnChars and MaxColumnChars.
+        /// </summary>
+        private static double ColumnWeight(DataTable DtSource, DataColumn col)
+        {
+            string format = ColumnFormat(col.DataType);
+            int chars = Math.Max(MinColumnChars, col.ColumnName.Length);
+            // The default view leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in DtSource.DefaultView)
+            {
+                // At the cap no further text can widen the column.
+                if (chars >= MaxColumnChars) break;
+                chars = Math.Max(chars, PrintedText(row[col.Ordinal], format).Length);
+            }
+            return Math.Min(chars, MaxColumnChars);
+        }
+
+        // The value as its cell prints it. Types such as Guid, TimeSpan and enums count as numeric
+        // but reject a number format, so they are measured by their plain text.
+        private static string PrintedText(object value, string format)
+        {
+            if (format == null || !(value is IConvertible) || value is Enum)
+                return value.ToString();
+            return string.Format(format, value);
+        }
+
+        // Any column type other than string, DateTime or bool counts as numeric.
+        private static bool IsNumber(Type type)
+        {
+            return type != typeof(string) && type != typeof(DateTime) && type != typeof(bool);
+        }
+
+        // Dates print as dd/MM/yyyy and non-integer numbers with two decimals, so 12.5 prints as
+        // 12.50. Int, long, string and bool columns have no format (null).
+        private static string ColumnFormat(Type type)
+        {
+            if (type == typeof(DateTime)) return "{0:dd/MM/yyyy}";
+            return IsNumber(type) && type != typeof(int) && type != typeof(long) ? "{0:0.00}" : null;
+        }
     }
 }
